The achievements screen reads every saved flag and total only once, in Start. If the panel is hidden and shown again, for example after a run or when returning from another menu, it still shows the rank, bars and badges from when it first started. Rebuilding it with fresh values would also leave the old rank badge on next to the new one, and the promotion bar would keep its old fill when the rank is 0. The screen should show current saved progress every time it becomes visible, with exactly one rank badge lit. Other menu code should also be able to ask for that update directly.

Today all the work happens in Start. It reads the 27 flags into b1 to b27 and sums them into rank with weights 1, 4 and 6. It then runs eleven range checks that each call SetActive(true) on one of o1 to o11 and set p. After that it fills promotion, ranks and the 27 slider, text, CanvasGroup and c-object groups from the saved totals. Unity calls Start once in a component's life. A panel that is switched off and on again, which is how a menu panel usually comes and goes, never reads PlayerPrefs again. The header comment says as much: later changes show only when the component starts again. For a screen whose whole purpose is to report progress the player has just made, that is the gap to close.

I want the rebuild to run whenever the component is enabled again, and to be callable on demand by other menu code. An obvious example is a button that resets statistics and wants the panel to redraw at once. So the body of Start becomes a public Refresh method. Start and OnEnable both lead into it.

The delicate part is the first enable. OnEnable runs before Start. When a component is added at runtime it runs straight away, inside AddComponent. The menu scene creates this panel through Kit.Make with a name and a canvas. That helper probably adds the component first and assigns the slider, text and object references afterwards. A refresh at that moment would touch null references. Start, by contrast, is deferred until every reference is wired. So I keep Start as the first refresh and set a started field there. OnEnable refreshes only once started is true. The first frame then behaves exactly as it does now, and every later enable rebuilds the screen.

Running the same pass more than once exposes two pieces of state that the current code never resets. Most of the pass is already idempotent. Every slider gets its maxValue and value assigned. Every text is assigned in both branches of its threshold check. Every CanvasGroup alpha and every c object is set in both the flag-zero branch and the else branch. Repeating those lines gives the right picture for the new values.

The band selection is different. The o objects are only ever switched on, never off. Suppose the screen first shows rank 9, which activates o1. After two more achievements it refreshes at rank 19, which activates o3. Both badges would then be lit.

The second piece of stale state is p. When rank is 0 none of the eleven conditions holds, because the first one requires rank > 0. p therefore keeps whatever it held before. On a first run that is the serialized value. On a refresh after the flags were cleared, it is the old position, so the promotion bar would stay partly filled for a player with nothing unlocked.

So the band block is rewritten rather than patched. I collect o1 to o11 into a local array, switch all of them off, and then switch on the single band the rank belongs to. I could have added ten SetActive(false) calls inside each of the eleven branches. That would multiply the repetition the block already has, and it would make it easy to leave one stale object on. With the array, the band index follows directly from the existing nine-wide ranges. For a positive rank it is (rank - 1) / 9, capped at the last index, and p is rank minus nine times that index. A rank of 0 or below takes the else branch, which sets p to 0 and leaves every band object off.

I check that the arithmetic reproduces the current ranges exactly. Rank 9 gives (8) / 9 = 0, so o1 with p = 9, matching rank > 0 && rank <= 9. Rank 10 gives index 1, so o2 with p = 1. Rank 11 gives index 1 and p = 2, as the existing comment says. Rank 27 gives 26 / 9 = 2, so o3 with p = 9, again as the comment says. Rank 91 gives 90 / 9 = 10, so o11 with p = 1, matching the rank > 90 branch.

The top of the scale needs a check too. The current comment gives 99 as the maximum: eleven groups are not possible, but nine full groups of 1 + 4 + 6 give 99. At 99 the index is 98 / 9 = 10 and p = 9. Beyond that, the rank comment notes that a flag stored as something other than 0 or 1 multiplies its weight, so a rank such as 108 can occur. The current code sends it to o11 with p = 18. The new code computes index 11, caps it to 10, and also gives p = 108 - 90 = 18. The only difference is that the clamp now sits in one comparison against bands.Length - 1.

A caller will notice two behavioural differences, and I name both in the comments. First, o objects other than the current band are now switched off, where before they kept whatever state the scene gave them. For a rank badge that is the intended look, and it is required for a refresh to be correct. Second, at rank 0 every band object is off and p is 0, so the promotion bar is empty. Before, p kept its previous value. The ranks label still shows "0" as it did.

I leave PlayerPrefs keys, thresholds, label formats and the order of operations alone. The slider and text sections keep their maxValue-before-value order, which the Start summary used to explain. That explanation moves to the Refresh summary. The docs on a1 to a27, the o fields, the sliders and rank all mention Start or "once", and the doc on p says it keeps its value at rank 0, so each needs updating so that none of them becomes false.

A test should pin several things down. It should show the panel, change a few a-keys and TotalEnemies0 in PlayerPrefs, disable and re-enable the object, and expect ranks.text, the matching slider value, the CanvasGroup alpha and the c object to reflect the new values. It should check that after moving from rank 9 to rank 19 only o3 is active and promotion.value is 1. It should check that clearing every flag and refreshing leaves all eleven o objects inactive and promotion.value at 0. One more case should confirm that the panel built through Kit.Make does not throw before its references are assigned, which is what the started guard is there to ensure. The existing lookup through Get in the menu tests keeps working, since the class name and all public fields stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Builds a stats screen from values saved in PlayerPrefs, all in one pass when Start runs. It
- * reads 27 stored flags under keys a1 to a27 and turns them into a weighted rank. From that rank
- * it picks one of the eleven o objects and fills a promotion bar and a rank label. It then reads
- * several saved totals and, for each of the 27 flag slots, fills a slider and a text with the
- * total capped at a threshold, and dims or brightens an object by whether its flag is set. Nothing
- * is read again after Start, so later changes to the saved values show only when the component
- * starts again.
+ * Builds a stats screen from values saved in PlayerPrefs, all in one pass that first runs when
+ * Start runs. It reads 27 stored flags under keys a1 to a27 and turns them into a weighted rank.
+ * From that rank it picks one of the eleven o objects, switching the rest off, and fills a
+ * promotion bar and a rank label. It then reads several saved totals and, for each of the 27 flag
+ * slots, fills a slider and a text with the total capped at a threshold, and dims or brightens an
+ * object by whether its flag is set. The same pass runs again each time the component is enabled
+ * after its first Start, and can be run on demand, so changes to the saved values made while the
+ * screen was hidden show when it comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,19 @@
 public class acheivementsUI : MonoBehaviour {
 
 	/// <summary>
-	/// Each of a1 to a27 must carry a CanvasGroup, since Start calls
+	/// Each of a1 to a27 must carry a CanvasGroup, since every refresh calls
 	/// GetComponent&lt;CanvasGroup&gt;() on it and sets its alpha to 0.4 when the matching flag is
 	/// 0 and to 1 otherwise.
 	/// </summary>
 	public GameObject a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13, a14, a15, a16, a17, a18, a19, a20, a21, a22, a23,
 			a24, a25, a26, a27;
 	/// <summary>
-	/// Start activates at most one of these, chosen by which nine-point band the rank falls in; it
-	/// never deactivates any, so the others keep whatever active state the scene gives them.
+	/// Every refresh deactivates all of these and then activates at most one, chosen by which
+	/// nine-point band the rank falls in; at rank 0 all of them stay off.
 	/// </summary>
 	public GameObject o1, o2, o3, o4, o5, o6, o7, o8, o9, o10, o11;
 	/// <summary>
-	/// Each slider shows progress toward one fixed threshold; Start assigns maxValue before value
+	/// Each slider shows progress toward one fixed threshold; every refresh assigns maxValue before value
 	/// so the value is clamped against the threshold rather than the slider's earlier range.
 	/// </summary>
 	public Slider s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12, s13, s14, s15, s16, s17, s18, s19, s20, s21, s22, s23, s24, s25, s26, s27;
@@ -45,8 +46,8 @@
 	/// </summary>
 	public int b1, b2, b3, b4, b5, b6, b7, b8, b9, b10, b11, b12, b13, b14, b15, b16, b17, b18, b19, b20, b21, b22, b23, b24, b25, b26, b27;
 	/// <summary>
-	/// Position within the current nine-point band, from 1 to 9. When rank is 0 no band matches, so
-	/// p keeps the value it already had.
+	/// Position within the current nine-point band, from 1 to 9. When rank is 0 no band matches and
+	/// p is set to 0, so the promotion bar shows empty.
 	/// </summary>
 	public int p;
 	float totalEnemies0;
@@ -59,15 +60,35 @@
 	float highestWaveStreak;
 	int totalShockwaves;
 	/// <summary>
-	/// Weighted sum of the flags, computed once in Start and shown in the ranks label.
+	/// Weighted sum of the flags, recomputed on every refresh and shown in the ranks label.
 	/// </summary>
 	public int rank;
 
-	/// <summary>
-	/// Unity calls this once before the first frame. The rank must be summed before the band
-	/// checks, and each slider's maxValue set before its value.
+	bool started;
+
+	/// <summary>
+	/// Unity calls this once before the first frame; it runs the first refresh.
 	/// </summary>
 	void Start () {
+		started = true;
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Unity calls this each time the component is enabled. The first enable comes before Start,
+	/// when the references may not be assigned yet, so only later enables refresh here.
+	/// </summary>
+	void OnEnable () {
+		if (started) {
+			Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved flags and totals again and rebuilds the whole screen from them. The rank
+	/// must be summed before the band checks, and each slider's maxValue set before its value.
+	/// </summary>
+	public void Refresh () {
 
 		b1 = PlayerPrefs.GetInt ("a1");
 		b2 = PlayerPrefs.GetInt ("a2");
@@ -102,53 +123,25 @@
 		rank = b1 * 1 + b2 * 4 + b3 * 6 + b4 * 1 + b5 * 4 + b6 * 6 + b7 * 1 + b8 * 4 + b9 * 6 +
 				b10 * 1 + b11 * 4 + b12 * 6 + b13 * 1 + b14 * 4 + b15 * 6 + b16 * 1 + b17 * 4 + b18 * 6 +
 				b19 * 1 + b20 * 4 + b21 * 6 + b22 * 1 + b23 * 4 + b24 * 6 + b25 * 1 + b26 * 4 + b27 * 6;
-		// The bands are nine wide and do not overlap, so at most one branch runs, and p is rank
-		// minus the band's lower bound. Rank 11 falls in 10 to 18, activates o2 and gives p = 2;
-		// rank 27 activates o3 with p = 9.
-		if (rank > 0 && rank <= 9) {
-			o1.SetActive (true);
-			p = rank;
-		}
-		if (rank > 9 && rank <= 18) {
-			o2.SetActive (true);
-			p = rank - 9;
-		}
-		if (rank > 18 && rank <= 27) {
-			o3.SetActive (true);
-			p = rank - 18;
-		}
-		if (rank > 27 && rank <= 36) {
-			o4.SetActive (true);
-			p = rank - 27;
-		}
-		if (rank > 36 && rank <= 45) {
-			o5.SetActive (true);
-			p = rank - 36;
-		}
-		if (rank > 45 && rank <= 54) {
-			o6.SetActive (true);
-			p = rank - 45;
-		}
-		if (rank > 54 && rank <= 63) {
-			o7.SetActive (true);
-			p = rank - 54;
-		} 
-		if (rank > 63 && rank <= 72) {
-			o8.SetActive (true);
-			p = rank - 63;
-		} 
-		if (rank > 72 && rank <= 81) {
-			o9.SetActive (true);
-			p = rank - 72;
-		} 
-		if (rank > 81 && rank <= 90) {
-			o10.SetActive (true);
-			p = rank - 81;
-		}
-		// Ranks from 91 up to the maximum of 99 switch on o11.
-		if (rank > 90) {
-			o11.SetActive (true);
-			p = rank - 90;
+		// The bands are nine wide, so the band index is (rank - 1) / 9, with every rank above 90
+		// sharing the last band, and p is rank minus the band's lower bound. Rank 11 lands in band
+		// 1, activates o2 and gives p = 2; rank 27 activates o3 with p = 9; ranks from 91 up to
+		// the maximum of 99 switch on o11. All band objects are switched off first, so a refresh
+		// after the rank has moved leaves only the current one on, and a rank of 0 leaves them all
+		// off with an empty promotion bar.
+		GameObject[] bands = { o1, o2, o3, o4, o5, o6, o7, o8, o9, o10, o11 };
+		for (int i = 0; i < bands.Length; i++) {
+			bands[i].SetActive (false);
+		}
+		if (rank > 0) {
+			int band = (rank - 1) / 9;
+			if (band > bands.Length - 1) {
+				band = bands.Length - 1;
+			}
+			bands[band].SetActive (true);
+			p = rank - band * 9;
+		} else {
+			p = 0;
 		}
 		// maxValue first, as for the bars below: a Slider clamps value to its current range.
 		promotion.maxValue = 9;
